FieldsClass reports fields that do not exist as if they did. FindField starts its result at 0 and returns whatever the native lookup leaves there. If a name is not found and nothing is written back, the caller gets 0, which is the first real field. GetField passes any index straight to the native calls, even a negative one or one past the last field, and wraps whatever comes back as a field.

FindField should return -1 when the name does not match a field of the layer. GetField should reject an index outside the layer's fields instead of producing a made-up field.

FieldsClass answers three questions about a layer's fields: how many there are, what the field at an index is, and which index a name has. Each call first activates the layer's map and layer, then asks the native VC functions, which work on whatever is active. Nothing between the caller and VC checks whether the question makes sense. In FindField the only sign of failure would be the value VC writes into num. num starts at 0, and the comment says the method returns whatever VC writes there.

That is the core defect. 0 is a valid field index, so a lookup that fails and leaves num untouched looks exactly like a match on the first field. Take a layer with three fields, ID, NAME and AREA. FindField("HEIGHT") today probably returns 0 if VC does not write a failure value. A caller that then does GetField(0) or reads attributes at that index quietly works with ID instead of learning that HEIGHT is missing. FeatureClassClass and the plain class both build their fields object this way, so every dataset in the library shares the problem.

GetField has the matching weakness on the other side. An index of -1 or 3 on that same layer goes straight into VC.GetFieldName and VC.GetFieldType. Whatever VC does with it, whether it leaves the buffer empty, reuses an old name, or leaves Type at 0, comes back as a FieldClass that looks normal. The caller has no way to tell a real field from a made-up one.

For FindField I start num at -1, so an untouched result already means "not found". I do not fully trust the number VC returns either. I only accept it when it lies between 0 and the field count and the name stored at that index matches the requested name. Otherwise the method returns -1. I compare names with OrdinalIgnoreCase. VC's own lookup may well be case-insensitive, and a strict check would then reject matches VC found correctly. The check is only there to catch a wrong or stale index, not to narrow what VC accepts. With this, FindField("HEIGHT") gives -1 and FindField("NAME") still gives 1. The doc comment for the return value gets a note about -1.

The code suggests another approach: skip VC.GetFiledIndex and scan every field name myself. That would avoid relying on VC's output at all, but it replaces the native lookup and could change which field wins when names differ only in case or padding. Keeping VC's answer and confirming it costs one count read and one name read. It leaves the lookup rules as they are and only removes the false positives.

For GetField I read the field count after activation and throw ArgumentOutOfRangeException when Index is negative or not less than the count. The exception names the parameter and carries the bad value. On the three-field layer, GetField(3) now fails at once instead of returning a field with whatever name VC leaves in the buffer. GetField(2) still returns AREA with its type cast from VC's code, unchanged. The type cast keeps its current behaviour, since codes outside 0 to 8 are a separate question from whether the field exists. Throwing is a change callers can notice. Until now an out-of-range index probably produced a meaningless field rather than an error, so failing loudly is the point. The XML doc gets an exception entry.

Both checks need the count and a field name after activation, so I move those two native calls into small private helpers, ReadFieldCount and ReadFieldName. ReadFieldName keeps the 255-character buffer and its comment. ReadFieldCount keeps num starting at 0 and returns the raw value VC sets. FieldCount now goes through it and still returns exactly what it returns today, including any negative value VC might report. Neither helper activates anything. Every public member still activates the map and layer first, and the helpers are only called after that. The helpers are private, so nothing outside the class changes shape, and the constructors the two callers use are untouched.

Some edge cases. A layer with zero fields makes every GetField index out of range and every FindField return -1, because num >= 0 fails the range test. If VC reports a negative count, the range tests reject everything in the same way. A null Name in FindField still builds an empty StringBuilder as before, and string.Equals with a null argument simply fails, so the result is -1 and not an exception.

A test should pin down several things on a layer with known fields. A missing name gives -1 and an existing name gives its index, also with different letter case. GetField(-1) and GetField(FieldCount) throw ArgumentOutOfRangeException. GetField on the last valid index still returns the right name and type. FieldCount should return the same value before and after, so the refactor is shown to be neutral.

@@ -30,21 +30,27 @@
         /// </summary>
         /// <param name="Index">字段的索引</param>
         /// <returns>字段接口</returns>
+        /// <exception cref="ArgumentOutOfRangeException">索引小于 0 或不小于字段数量</exception>
         IField IFields.GetField(int Index)
         {
             // Activation must come first because VC's field calls take no layer argument.
             VCToNetUpgrade.ActivateMap(_Class.map);
             VCToNetUpgrade.ActivateLayer(_Class.layer);
 
-            // Field names are read into a 255-character buffer.
-            StringBuilder Name = new StringBuilder(255);
-            VC.GetFieldName(Index, Name);
+            // Nothing checks the index before it reaches VC, so reject anything outside the
+            // layer's fields instead of wrapping whatever VC leaves behind.
+            int count = ReadFieldCount();
+            if (Index < 0 || Index >= count)
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "Index must be at least 0 and less than the field count.");
+
+            string Name = ReadFieldName(Index);
             int Type = 0;
             VC.GetFieldType(Index, ref Type);
 
             // VC's integer type code is cast straight to FieldType, so codes 0 to 8 map to the
             // named members.
-            IField obj = new FieldClass((FieldType)Type, Name.ToString());
+            IField obj = new FieldClass((FieldType)Type, Name);
             return obj;
         }
         /// <summary>
@@ -57,27 +63,54 @@
                 VCToNetUpgrade.ActivateMap(_Class.map);
                 VCToNetUpgrade.ActivateLayer(_Class.layer);
 
-                int num = 0;
-                // num starts at 0 and is returned as VC sets it.
-                VC.GetFieldCount(ref num);
-                return num;
+                // The count is returned as VC sets it.
+                return ReadFieldCount();
             }
         }
         /// <summary>
         /// 根据给定的字符串查找相应的属性字段索引数
         /// </summary>
         /// <param name="Name">属性字段名称</param>
-        /// <returns>属性字段索引编号</returns>
+        /// <returns>属性字段索引编号，找不到时返回 -1</returns>
         int IFields.FindField(string Name)
         {
             VCToNetUpgrade.ActivateMap(_Class.map);
             VCToNetUpgrade.ActivateLayer(_Class.layer);
 
             StringBuilder str = new StringBuilder(Name);
+            // num starts at -1 so that a lookup VC leaves untouched is not read as field 0.
+            int num = -1;
+            VC.GetFiledIndex(str, ref num);
+
+            // Only accept the index when it addresses an existing field whose name matches;
+            // otherwise report the field as missing.
+            if (num < 0 || num >= ReadFieldCount())
+                return -1;
+            if (!string.Equals(ReadFieldName(num), Name, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            return num;
+        }
+
+        /// <summary>
+        /// 读取当前激活图层的字段数量，调用前必须已激活地图和图层
+        /// </summary>
+        private int ReadFieldCount()
+        {
             int num = 0;
-            // The index is whatever VC writes into num, which starts at 0.
-            VC.GetFiledIndex(str, ref num);
+            // num starts at 0 and is returned as VC sets it.
+            VC.GetFieldCount(ref num);
             return num;
+        }
+
+        /// <summary>
+        /// 读取当前激活图层中指定索引的字段名称，调用前必须已激活地图和图层
+        /// </summary>
+        private string ReadFieldName(int Index)
+        {
+            // Field names are read into a 255-character buffer.
+            StringBuilder Name = new StringBuilder(255);
+            VC.GetFieldName(Index, Name);
+            return Name.ToString();
         }
     }
 }
